The ReceitaMissao repository can only say whether one identity exists. Anyone holding a set of mission recipe identities has to loop over them and collect the unknown ones by hand, so each such place settles order, duplicates and cancellation for itself. The repository should accept a whole set and report which identities have no stored recipe, leaving the single check as it is.

Today the existence check on this class is about one identity at a time. The explicit implementation of RepositorioLeituraReceitaMissao.Existe takes one IdentidadeReceitaMissao and a CancellationToken, passes both to the inherited Existe, and hands back a Task<bool>. That is fine for a single lookup, but code with several identities needs to know which of them are unknown. With only a bool per call, it has to write its own loop and keep its own list of failures.

I want the answer to be the missing identities themselves, not one bool for the whole set. A single "all exist" result would be shorter, but it would send the caller back to checking one by one as soon as it was false. So I add EncontrarInexistentes, which walks the sequence, asks the inherited Existe about each identity and returns those that came back false. It reuses the same call the single check relies on, so both agree on what existing means, and the class still holds no storage logic of its own. A single query for the whole set would save round trips, but it would need a new kind of factory from the database layer, which is too much for this need.

The lookups run one after another. Starting them together with Task.WhenAll is tempting, but the base probably works through a shared connection manager, and whether that tolerates overlapping calls still has to be checked. Sequential awaits avoid the question and also keep the result in input order. The cost is one existence check per identity, which suits small sets; I say so in the summary so that nobody passes thousands without thinking.

Suppose A and C are stored and B is not. At present a caller makes three Existe calls, gets true, false, true, and works out B itself. With the new method, passing A, B, C returns a list holding only B. Passing B, A, B returns B twice, because I do not remove duplicates: doing so would rest on how the identity type compares, and the caller can do it if it matters. An empty sequence returns an empty list without any lookup. A token that is already cancelled stops the work before the first lookup, and one cancelled midway stops it before the next, so no partial list comes back looking complete.

The method is public on the class and not part of the read interface, since extending that interface is a separate decision for the place where it is declared. The container builder registers this class as a singleton by its concrete type, and the constructor is not involved, so that registration keeps working. The header comment should mention the new check, and System.Collections.Generic has to be imported. Tests should pin down the mixed case, the order, the repeated identity, the empty input and cancellation between two lookups.

@@ -3,8 +3,9 @@
  * entities by identity, closed over the aggregate, its snapshot type and its identity type. The
  * class adds no storage logic of its own. Its constructor hands each factory, the identity
  * generator and the connection manager to that base. Its read-side existence check forwards to the
- * inherited one.
+ * inherited one, and its check over several identities repeats that same call for each of them.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloMissao.AgregadoReceitaMissao;
@@ -73,5 +74,31 @@
 		/// </summary>
 		Task<bool> RepositorioLeituraReceitaMissao.Existe(IdentidadeReceitaMissao identidade, CancellationToken cancellationToken) =>
 			Existe(identidade, cancellationToken);
+
+		/// <summary>
+		/// Returns the identities that have no stored ReceitaMissao, in the order given. An identity
+		/// passed twice is reported twice. Makes one existence check per identity, one after another,
+		/// so it is meant for small sets.
+		/// </summary>
+		public async Task<IReadOnlyList<IdentidadeReceitaMissao>> EncontrarInexistentes
+		(
+			IEnumerable<IdentidadeReceitaMissao> identidades,
+			CancellationToken cancellationToken
+		)
+		{
+			var inexistentes = new List<IdentidadeReceitaMissao>();
+
+			foreach (var identidade in identidades)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				if (!await Existe(identidade, cancellationToken).ConfigureAwait(false))
+				{
+					inexistentes.Add(identidade);
+				}
+			}
+
+			return inexistentes;
+		}
 	}
 }
